The scene switch row in a room table should send exactly one scene command for each deliberate user trigger, and nothing else. Today it goes wrong in three ways. A tap on a row whose switch is still on from a previous trigger sends nothing until the next poll. Turning the switch off by hand sends a second command. Any value pushed in through the row's XValue setter also sends a command, even though it only mirrors state. The row should fire once per tap or once per user switch-on, and never on switch-off or on a value set by the code.

This cell is meant to behave like a push button. It sits in a table as a SwitchCell, and a user action turns it on, which queues a Modbus function-05 write through SendMsg. A later poll then turns it off again without sending. The switch state is only a visual cue that a trigger happened. The only thing that should reach the bus is one write per deliberate user action.

At present the constructor wires up two handlers. Tapped does nothing but set On = true. OnChanged sends whenever _lastValueChanged is false. The only place that sets that flag is XUpdateValue. It copies On into the flag, sets On = false and clears the flag again, so the OnChanged raised by the reset is swallowed. Every other change to On, from any source, goes straight to SendMsg.

I see three faults in that arrangement, and the existing comments already admit two of them. First, a tap while the switch is still on does not change On, so OnChanged never fires and nothing is sent. A user who taps the scene twice before a poll gets one trigger. Second, OnChanged ignores the direction of the change. If the user flips the switch off by hand before the poll does, that off transition sends the same function-05 write with value 1 a second time. Third, the XValue setter assigns On directly and is not covered by the flag. Setting it to a nonzero value while the switch is off, or to 0 while it is on, raises OnChanged with the flag false and queues a write. The setter belongs to the IRoomVW surface that the room machinery probably uses to push device state into views. So a state refresh can issue a scene command nobody asked for.

All three faults have the same root. The cell cannot tell a change the user makes from a change the code makes. The flag only covers the one path that XUpdateValue happens to take. I want a single, general notion of "the code is setting On now, do not send". Both programmatic paths should use it. The user-facing handlers then decide what a real trigger is.

A narrow option would be to copy the three-line flag dance from XUpdateValue into the XValue setter. I would rather not. That pattern sets the flag to the old value of On, not to true. It only works because On = false raises an event exactly when On was true. In the setter the new value can be either, so the copied logic would be wrong for the on direction. It also leaves the flag stuck if an OnChanged subscriber throws. A small private helper does the job better. It saves the flag, sets it to true, assigns On inside try, and restores the saved value in finally. It is correct for both values, it nests safely if a programmatic set ever happens inside another one, and it keeps each call site to one line. I also rename the field to _suppressSend, because "last value changed" no longer describes what it means. The field is private, so nothing outside the class depends on the name. The header comment and the field's summary both describe the old flag, so both need rewriting to match.

OnChanged receives ToggledEventArgs, and its Value is the new state of the switch. Sending only when Value is true and the flag is false handles the hand-off case. A user turning the switch on is still a trigger. A user turning it off is not, which fits a momentary control where "off" only means "ready again". ToggledEventArgs comes from Xamarin.Forms, which the file already imports, so no new using is needed.

For the tap, the handler has to cover the case where On does not change. If the switch is off, setting On = true is enough, because OnChanged fires with Value true and sends, as it does today. If the switch is already on, the handler calls SendMsg itself, and it writes a diagnostic line just as OnChanged does so the diagnostic log still shows where each write came from. Sending only in the already-on branch and not unconditionally is what keeps a tap on an off switch from producing two writes, one from Tapped and one from OnChanged.

XUpdateValue becomes a single quiet reset to false and still returns 0. Its existing comment about saving the state before clearing no longer matches, so I replace it with one that describes the suppressed reset. When On is already false, the assignment raises no event, as before. When On is true, the event fires with the flag set and sends nothing, as before. The difference is that the flag now comes back to its previous value even if a handler throws.

The XValue setter keeps its meaning, zero for off and anything else for on, so the getter's comment stays true. It now routes through the quiet helper. One consequence is that a nonzero XValue shows the switch as on without firing. That is what a state mirror should do.

Here is how two sequences come out. Start with the switch off. The room code sets XValue to 1, and a poll follows. Today the assignment makes On true, OnChanged sees _lastValueChanged false and queues a function-05 frame to _swAddr_fun5 with data 1. The poll then clears On silently, so one unrequested write goes out. With the change, the helper raises OnChanged with _suppressSend true, nothing is queued, and the poll resets the switch, so no write goes out.

Second sequence: the user taps an off row, taps it again, then flips the switch off before any poll. Today the first tap sends once, the second tap sends nothing because On is unchanged, and the flip off sends again. That is two writes, and the second one reflects the wrong action. With the change, the first tap sends through OnChanged, the second tap sends through the already-on branch, and the flip off sends nothing because Value is false. That is two writes, one for each tap.

What callers see changes in exactly those three ways. Tapping an already-on row now sends. Switching off by hand no longer sends. Setting XValue no longer sends. The constructor signature, XControlPoint_updated, the XDiag text, the return value of XUpdateValue and the frame built by SendMsg all stay as they are. Construction from a control point and a RoomPM, and the cast back to SceneSwitchCell in the edit page, keep working unchanged. Construction still throws for an address that Fun5Addr rejects.

A test should build the cell from a valid address such as the "R0.30" control point and count the commands the B10 network queues. Tapping an off cell should queue one command. Tapping it again while on should queue one more. Setting XValue to 1 and then to 0 should queue none. Setting On to false directly after a tap should queue none. XUpdateValue should queue none, leave On false and return 0. The suppression should also be checked: after XValue has been set, a real user switch-on must still send, which shows the flag really is restored.

@@ -1,8 +1,9 @@
 /*
- * Works as a momentary scene trigger in a table. Tapping turns the switch on, and the OnChanged
- * that follows queues a function-05 write. The next poll through XUpdateValue turns the switch off
- * again without sending. The _lastValueChanged flag is what tells a user-made change apart from
- * that reset. The switch address must convert through Fun5Addr, or construction throws.
+ * Works as a momentary scene trigger in a table. A tap, or the user turning the switch on, queues
+ * one function-05 write. The next poll through XUpdateValue turns the switch off again without
+ * sending, and values pushed in through XValue never send either. The _suppressSend flag is what
+ * tells a user-made change apart from those changes made by the code; turning the switch off by
+ * hand sends nothing. The switch address must convert through Fun5Addr, or construction throws.
  */
 using RALVAVIK.Lib.Comm.Modbus;
 using RALVAVIK.Lib.Devices;
@@ -23,10 +24,10 @@
         private int _swAddr_fun5;
         private DL_B10A _B10;
         /// <summary>
-        /// True only inside XUpdateValue while it clears On, so the OnChanged raised by that reset
-        /// sends nothing.
+        /// True while the code itself sets On (the poll reset in XUpdateValue and the XValue
+        /// setter), so the OnChanged raised by that change sends nothing.
         /// </summary>
-        private bool _lastValueChanged = false;
+        private bool _suppressSend = false;
 
         public SceneSwitchCell(ClsControlPoint xControlPoint, RoomPM roomPM)
         {
@@ -45,17 +46,26 @@
             Tapped += (sender, e) =>
             {
 
-                // Only sets On; the write comes from OnChanged, which fires only when On actually
-                // changes. So tapping while the switch is already on sends nothing until a poll
-                // has reset it.
-                On = true;
+                // A tap always triggers the scene once. When the switch is off, turning it on
+                // raises OnChanged, which sends. When it is still on from an earlier trigger that
+                // no poll has reset yet, On does not change and OnChanged stays silent, so the
+                // write is sent here instead.
+                if (On)
+                {
+                    _pm.XRoomsPM.XMainz.XDiagMsg.AppendLine("Tapped");
+                    SendMsg();
+                }
+                else
+                {
+                    On = true;
+                }
 
             };
             OnChanged += (ss, ee) =>
             {
-                // This also fires when the user flips the switch directly, and sends the same
-                // write whether the switch went on or off.
-                if (!_lastValueChanged)
+                // Only a user-made change to on sends. Turning the switch off by hand is not a
+                // trigger, and changes the code makes itself are suppressed.
+                if (!_suppressSend && ee.Value)
                 {
                     _pm.XRoomsPM.XMainz.XDiagMsg.AppendLine("OnChanged");
                     SendMsg();
@@ -123,14 +133,8 @@
             set
             {
 
-                if (value == 0)
-                {
-                    On = false;
-                }
-                else
-                {
-                    On = true;
-                }
+                // A value pushed in from outside only mirrors state; it must not send a write.
+                SetOnQuietly(value != 0);
 
             }
         }
@@ -140,14 +144,30 @@
 
         int IRoomVW.XUpdateValue()
         {
-            // The state is saved before clearing so the OnChanged from the reset below sees it and
-            // does not send; it is cleared after, so the next tap sends again.
-            _lastValueChanged = On;
-            On = false;
-            _lastValueChanged = false;
+            // The reset is the code's own change, so the OnChanged it raises sends nothing; the
+            // flag is restored afterwards, so the next tap sends again.
+            SetOnQuietly(false);
 
             // Always returns 0, since the switch never stays on past a poll.
             return 0;
+        }
+
+        /// <summary>
+        /// Sets On without sending a write. The previous state of the flag is restored even if an
+        /// OnChanged subscriber throws, so a later user change still sends.
+        /// </summary>
+        private void SetOnQuietly(bool value)
+        {
+            bool previous = _suppressSend;
+            _suppressSend = true;
+            try
+            {
+                On = value;
+            }
+            finally
+            {
+                _suppressSend = previous;
+            }
         }
 
         private int SendMsg()
